The weather effect manager states the rule "never switch off the fog renderer when it is also the table renderer" twice: once at startup and once when a fade ends. It also spells out the fog tint read and write through the shader property hash in four places. Both should live in one place each, so a later change to the fog handling cannot update one copy and miss the other. Behaviour must stay exactly as it is.

Two rules are written out more than once today. Start disables the fog renderer behind an `if (fog != table)` guard, with a comment explaining that a shared renderer would take the table with it. ChangeEffectStep repeats that guard inside its end-of-fade condition, `percent >= 1f && !currentWeather.IsFog() && fog != table`, with no comment explaining it. The fog tint is handled the same way: Start reads it with `fogMaterial.GetColor(tintColorHash)` and clears it with `SetColor`, ChangeEffectStep writes the lerped tint with `SetColor`, and ResetFade reads `_fogStartColor` with `GetColor`. If the fog ever used a different property, or the shared-renderer rule became stricter, every one of these copies would have to change together. The unexplained copy in the fade step is the easiest one to miss.

I plan two small private members next to Start. The first is a HideFog method. It holds the guard and the shared-renderer comment, and both the startup code and the end of the fade call it. The second is a private FogTint property. Its getter and setter wrap the GetColor and SetColor calls on fogMaterial with tintColorHash. I prefer one helper that owns the "may I switch this off" decision over a cached boolean such as a "fog is separate" field. The renderers are public fields that can be reassigned, and comparing them when the call happens is what the code does now. A property for the tint fits better than a pair of methods because the call sites already read like plain assignments and reads. `FogTint = noFogColor` and `_fogStartColor = FogTint` keep that shape.

Nothing a caller can see changes. Other code probably only creates the component on a fresh GameObject and lets NotificationCenter drive it, and no public name is touched. The ChangeEffectStep condition keeps `percent >= 1f` and the IsFog test. Only the renderer comparison moves into HideFog. ResetFade still sets `fog.enabled = true` unconditionally, and I leave that alone. Turning a renderer on is harmless whether or not it is shared. The FogTint getter depends on fogMaterial being assigned, and Start assigns it on the line before the first use. The existing order of the startup lines stays as it is.

Two cases show the behaviour is preserved. First, fog and table share one renderer and the weather turns from fog to clear. After 26 ticks percent is 1.04 and IsFog is false. The present condition fails on `fog != table`, and the new code calls HideFog, whose guard fails the same way, so the renderer stays on. Second, the renderers are separate. The same ticks switch the fog renderer off in both versions. At startup, the fog's original tint is captured and then replaced by the clear color through FogTint. The renderer ends up disabled only when it is not the table's.

A test should check three things: with fog and table assigned the same renderer, that renderer is still enabled after Start and after a fade into non-fog weather; with separate renderers, the fog renderer is disabled in both situations; and the fog material's `_TintColor` equals the clear color after Start.

@@ -44,17 +44,27 @@
 		tableOriginalColor = tableMaterial.color;
 
 		fogMaterial = fog.material;
-		fogOriginalColor = fogMaterial.GetColor(tintColorHash);
-		fogMaterial.SetColor(tintColorHash, noFogColor);
-
-		// When fog and table share one renderer, disabling fog would hide the table, so the
-		// renderer stays enabled.
-		if (fog != table)
-			fog.enabled = false;
+		fogOriginalColor = FogTint;
+		FogTint = noFogColor;
+		HideFog();
 
 		rainEmission = rain.emission;
 		rainEmission.enabled = false;
 		rainVelocity = rain.velocityOverLifetime;
+	}
+
+	private Color FogTint
+	{
+		get { return fogMaterial.GetColor(tintColorHash); }
+		set { fogMaterial.SetColor(tintColorHash, value); }
+	}
+
+	// When fog and table share one renderer, disabling fog would hide the table, so the
+	// renderer stays enabled.
+	private void HideFog()
+	{
+		if (fog != table)
+			fog.enabled = false;
 	}
 
 	private void OnEnable()
@@ -75,10 +85,10 @@
 		percent += stepDt;
 
 		tableMaterial.color = Color.Lerp(_tableStartColor, _tableTargetColor, percent);
-		fogMaterial.SetColor(tintColorHash, Color.Lerp(_fogStartColor, _fogTargetColor, percent));
+		FogTint = Color.Lerp(_fogStartColor, _fogTargetColor, percent);
 
-		if (percent >= 1f && !currentWeather.IsFog() && fog != table)
-			fog.enabled = false;
+		if (percent >= 1f && !currentWeather.IsFog())
+			HideFog();
 	}
 
 	private void ResetFade()
@@ -100,7 +110,7 @@
 		}
 		rainEmission.enabled = currentWeather.IsMonsoon();
 
-		_fogStartColor = fogMaterial.GetColor(tintColorHash);
+		_fogStartColor = FogTint;
 		_fogTargetColor = currentWeather.IsFog() ? fogOriginalColor : noFogColor;
 		fog.enabled = true;
 
